Setting up an icon item spells out the same preparation twice, once for the soul-count background and once for the soul mark, so a tweak to one is easily missed on the other. Have that preparation stated once, with both sprites looking exactly as they do today.

In init, m_sprSoulBg and m_sprHun each go through the same five steps: find the child, take its UISprite, assign GameUI.Get().m_HeadsAtlas, set a sprite name and depth, and call MakePixelPerfect. Only three values differ between the two runs: the child name, the sprite name and the depth. Those values are what matters to a reader, yet they sit among repeated statements, and any change to how heads-atlas sprites are prepared has to be made twice.

I want one private method on the item class that takes those three values, does the preparation and returns the sprite, so init assigns each field in a single line. Including the FindChild lookup keeps the child name beside the sprite name and depth it belongs to. I considered a method that configures a sprite already found, but that leaves two statements per field for no gain. The neighbouring levelSprite and m_sprPingJie are only looked up, with no atlas or depth given, so I leave them alone rather than stretch the method with optional settings.

The sequence inside the method has to match the present one: atlas first, then sprite name, then depth, with MakePixelPerfect last, since the pixel sizing probably depends on the atlas and name already being set. The child names also need care, because "Sprite (hunpoCnt)" and "Sprite (hun)" contain a space before the bracket while "Label(hunpoCnt)" does not. A missing child still fails at the GetComponent call, as it does now. The label lookup stays between the two sprites.

For the soul background, the present lines find "Sprite (hunpoCnt)" and leave it with sprite name "quan" and depth 3; passing those three values gives the same result. For the mark, "Sprite (hun)" ends with "hun" and depth 4 both ways. A test should build an item and pin the atlas, sprite name and depth of both sprites, so that swapped arguments are caught.

@@ -333,6 +333,16 @@
     {
         ts.gameObject.SetActiveRecursively(visible);
     }
+    // Finds a child sprite and sets it up to draw spriteName from the heads atlas.
+    UISprite initHeadsSprite(string childName, string spriteName, int depth)
+    {
+        UISprite sprite = ts.FindChild(childName).GetComponent<UISprite>();
+        sprite.atlas = GameUI.Get().m_HeadsAtlas;
+        sprite.spriteName = spriteName;
+        sprite.depth = depth;
+        sprite.MakePixelPerfect();
+        return sprite;
+    }
     void init()
     {
         bagItemBoard = ts.GetComponentInChildren<BagItemBroad>();
@@ -341,17 +351,9 @@
         levelSprite = ts.FindChild("level").GetComponent<UISprite>();
         m_sprPingJie = ts.FindChild("Sprite(pinjie)").GetComponent<UISprite>();
 
-        m_sprSoulBg = ts.FindChild("Sprite (hunpoCnt)").GetComponent<UISprite>();
-        m_sprSoulBg.atlas = GameUI.Get().m_HeadsAtlas;
-        m_sprSoulBg.spriteName = "quan";
-        m_sprSoulBg.depth = 3;
-        m_sprSoulBg.MakePixelPerfect();
+        m_sprSoulBg = initHeadsSprite("Sprite (hunpoCnt)", "quan", 3);
         m_lblSoulCnt = ts.FindChild("Label(hunpoCnt)").GetComponent<UILabel>();
-        m_sprHun = ts.FindChild("Sprite (hun)").GetComponent<UISprite>();
-        m_sprHun.atlas = GameUI.Get().m_HeadsAtlas;
-        m_sprHun.spriteName = "hun";
-        m_sprHun.depth = 4;
-        m_sprHun.MakePixelPerfect();
+        m_sprHun = initHeadsSprite("Sprite (hun)", "hun", 4);
 
         tp = ts.GetComponent<TweenPosition>();
         // A tween is added only when the transform lacks one. In that case it eases out over 0.2
